The alliance reward row gives a misleading picture of its drops. The first drops in the row's list can use up all the shown cells, so later drops never appear however often the row is re-rolled. An item listed more than once, in several drops or twice in one, always shows the first amount found, and a first amount of zero hides it everywhere.

Shown cells should be shared between all drops of the row, with the favoured drop changing from one roll to the next when cells run short. Every reward should carry the amount of the entry it was drawn from. Cells should stay grouped in drop order.

The row works in two stages. SetItemData walks rewardId and builds one pool per drop, and GetRandomRewards later draws ids from those pools until rewardShownum cells are collected. RefreshDropsInfo turns each id into a cell and looks its amount up again by id. Both problems come from how ids are drawn from the pools and passed on without their amounts, so I treat them as one piece of work.

The crowding comes from the loop order in GetRandomRewards. It finishes every draw of one pool before touching the next, and it returns as soon as the list reaches rewardShownum. Take a row with rewardShownum 4, where drop A has randomTimes 4 and drop B has randomTimes 2, all amounts positive. A fills the four cells and the method returns before B is drawn at all. Re-rolling does not help, because the walk starts at A every time.

The wrong amounts come from dicNumInfo. It maps an item id to one number for the whole row, and the ContainsKey test keeps only the first rate seen. Say A lists item 12 with amount 10 and B lists item 12 with amount 50. A cell drawn from B shows 10. If A's amount is 0 instead, the positive-amount test rejects item 12 even when B is the pool drawn from, so a real reward of B disappears from the preview.

An id has lost its origin by the time the cell is filled, so no lookup keyed by id alone can repair this. I want the draw itself to return id and amount together. RewardItem therefore gains a list of amounts parallel to listID, and a draw picks one index and reads both lists with it. The row-wide dictionary then has no job left. This also settles an id listed twice inside one drop with different rates, since each entry keeps its own number.

Keying the amount dictionary by drop and item would be a smaller step, but it still merges two entries of the same item within one drop, and every reader would have to carry the drop id along. Returning the pair from the draw is simpler, and the code that fills cells no longer needs to know where an amount comes from.

For sharing the cells I draw in rounds: one draw from each pool, then a second from each pool that still has draws left, and so on until the row is full or the draws run out. In the A and B example the draws go A, B, A, B, and the row holds two cells from each. Splitting rewardShownum evenly in advance is the obvious alternative, but it needs rules for remainders, for pools with few draws and for draws that yield nothing. Rounds handle all three without extra arithmetic.

Rounds alone leave one gap. With three drops of one draw each and rewardShownum 2, the third drop would still never show, because the first round always ends after the second pool. So the row remembers which pool goes first and moves that on by one after each roll. Successive rolls then cover the first and second, the second and third, and the third and first drop. SetItemData puts the start back to the first pool, so freshly bound data behaves predictably.

The order on screen is a separate question from the order of drawing. Today all rewards of one drop sit together, in the order of the pools. If I appended rewards as they are drawn, the cells would interleave and shift with the rotating start. I collect the results per pool and join them at the end, which keeps the grouping. When all draws fit into rewardShownum, every draw is made just as today, and the row has the same make-up as before apart from the corrected amounts.

A few small behaviours need to survive. An entry with an amount of 0 or less still uses up its draw and adds no cell. An empty pool is still left out, so the random call never gets an upper bound of zero. The fullness check still runs after each draw, so a rewardShownum of 0 or less ends the roll after a single draw. The one difference there is that on later rolls this draw may come from a pool other than the first.

The random source deserves attention too. The present loop constructs a new System.Random for every pool. On runtimes that seed the parameterless constructor from the clock, instances created back to back can begin with the same seed, so two pools of equal size would pick matching positions. Drawing in rounds needs a single source across pools anyway, so I use one instance shared by all rows. These rolls belong to UI code, which probably runs only on the main thread, so I see no need for locking.

GetRandomRewards is public and returns a list of ids, so I keep its name and return type and let it report the ids of a shared roll. Anyone calling it gets the new sharing, and such a call also moves the starting pool on. RewardItem keeps randomTimes and listID as they are and only gains members. Window_WorldBoss holds a list of WorldBossAllianceBoxRewardItem, and nothing about how that type is created or stored changes.

Building the pool moves into a method of its own, called only when the drop id is not yet in dicRandomData. A drop id repeated in rewardId therefore still counts once, as it does now. I considered counting each mention, but the present check rules that out and the data's intent is unclear to me, so I leave it alone.

One strictness follows from reading amounts by position. Today rateNum[k] is read only for an id not seen before, whereas now it is read for every entry of itemID. A rateNum shorter than itemID already fails today for a new id, and would now fail for a repeated one as well. The code treats the two as parallel arrays, so I accept that instead of inventing an amount, but the config tables are worth checking for it.

Tests should pin the outcomes, not particular random picks. With single-entry pools the result is exact: the A and B case must give two rewards of each, A's first. The three-drop case must give the three pairs named above over three rolls after binding, the last of them shown with the first drop ahead of the third. An item shared by two drops must show 10 from one and 50 from the other, and must still appear from the second when the first lists it with 0. A single-drop row should never exceed its draw count or rewardShownum when the latter is positive.

@@ -2,8 +2,9 @@
  * Two UI pieces for a boss event. The window fills its header from the current month-show config
  * and lights the attribute badge for the active boss's relation, and its Go button jumps to the
  * quest screen. The reward row is bound to a MonoSkin. SetItemData builds per-drop item pools from
- * drop tables, then RefreshDropsInfo rolls random ids from those pools and spawns a token,
- * material, hero or troop cell for each id. The row also shows whether the player's alliance rank
+ * drop tables, each with its own amounts. RefreshDropsInfo then rolls rewards from those pools,
+ * sharing the shown cells between the drops, and spawns a token, material, hero or troop cell for
+ * each reward. The row also shows whether the player's alliance rank
  * falls in its bracket, and opens a rules tip when the tip button is pressed.
  */
 using DG.Tweening;
@@ -243,29 +244,61 @@
         }
 
         /// <summary>
-        /// Ids from the most recent roll; rebuilt on every RefreshDropsInfo.
-        /// </summary>
-        private List<int> lootList = new List<int>();
-        /// <summary>
-        /// One drop's pool: how many draws to make and the item ids it can draw from.
+        /// Rewards from the most recent roll; rebuilt on every RefreshDropsInfo.
+        /// </summary>
+        private List<RolledReward> lootList = new List<RolledReward>();
+        /// <summary>
+        /// One random source for all pools of all rows, so pools rolled right after each other do
+        /// not start from the same seed.
+        /// </summary>
+        private static readonly System.Random rewardRandom = new System.Random();
+        /// <summary>
+        /// Position of the pool that draws first in the next roll. It moves on by one per roll, so
+        /// a row with more drops than cells shows all of them in turn.
+        /// </summary>
+        private int startPool = 0;
+        /// <summary>
+        /// One drawn reward: the item id and the amount of the entry it was drawn from.
+        /// </summary>
+        public class RolledReward
+        {
+            public int id = 0;
+            public int num = 0;
+        }
+        /// <summary>
+        /// One drop's pool: how many draws to make, the item ids it can draw from and the amount
+        /// of each.
         /// </summary>
         public class RewardItem
         {
             public int randomTimes = 0;
             public List<int> listID = new List<int>();
-        }
-        /// <summary>
-        /// Item id to amount shown. Only the first rate seen for an id is kept, across all drops of
-        /// the row.
-        /// </summary>
-        private Dictionary<int, int> dicNumInfo = new Dictionary<int, int>();
+            /// <summary>
+            /// Amounts, index for index with listID.
+            /// </summary>
+            public List<int> listNum = new List<int>();
+
+            /// <summary>
+            /// Draws one entry. Returns null when the drawn entry has an amount of 0 or less, which
+            /// uses up the draw without giving a reward. The pool must not be empty.
+            /// </summary>
+            public RolledReward Draw(System.Random rnd)
+            {
+                int randomValue = rnd.Next(0, this.listID.Count);
+                if (this.listNum[randomValue] <= 0)
+                {
+                    return null;
+                }
+                return new RolledReward { id = this.listID[randomValue], num = this.listNum[randomValue] };
+            }
+        }
         /// <summary>
         /// Drop id to its pool. A drop id repeated in rewardId keeps only its first pool.
         /// </summary>
         private Dictionary<int, RewardItem> dicRandomData = new Dictionary<int, RewardItem>();
         /// <summary>
-        /// A null entry returns at once and leaves the previous contents untouched. Otherwise both
-        /// lookups are rebuilt from rewardId, the grid is rolled, and the self or other frame plus
+        /// A null entry returns at once and leaves the previous contents untouched. Otherwise the
+        /// pools are rebuilt from rewardId, the grid is rolled, and the self or other frame plus
         /// the rank label are set.
         /// </summary>
         public void SetItemData(HotConfMythicTitanRank itemData,int index)
@@ -274,7 +307,8 @@
             {
                 return;
             }
-            dicNumInfo.Clear();
+            // New data always begins its first roll with the first drop.
+            startPool = 0;
             dicRandomData.Clear();
             itemDataRemain = itemData;
             UnityUtil.DestoryAllChild(this.itemScrollView.transform);
@@ -283,26 +317,9 @@
                 ConfDrops confDrops = ConfDrops.Get(itemData.rewardId[i]);
                 if (confDrops != null)
                 {
-                    RewardItem item = new RewardItem();
-                    // Only the first entry of item1Num is used as the draw count.
-                    item.randomTimes = confDrops.item1Num[0];
-                    ConfItemDrop confItemDrop = ConfItemDrop.Get(confDrops.item1DropID);
-                    if (confItemDrop != null)
-                    {
-                        item.listID.AddRange(confItemDrop.itemID);
-                        // itemID and rateNum are read as parallel arrays, so index k pairs an item
-                        // with its amount.
-                        for(int k = 0; k < confItemDrop.itemID.Length; ++k)
-                        {
-                            if (!dicNumInfo.ContainsKey(confItemDrop.itemID[k]))
-                            {
-                                dicNumInfo[confItemDrop.itemID[k]] = confItemDrop.rateNum[k];
-                            }
-                        }
-                    }
                     if (!dicRandomData.ContainsKey(itemData.rewardId[i]))
                     {
-                        dicRandomData[itemData.rewardId[i]] = item;
+                        dicRandomData[itemData.rewardId[i]] = BuildRewardPool(confDrops);
                     }
                 }
             }
@@ -348,24 +365,43 @@
         }
 
         /// <summary>
-        /// Clears the grid and rolls again, so each call can show a different set of cells. An id
-        /// with no amount entry is shown with 0.
+        /// Builds the pool of one drop. The pool stays empty when the drop's item table is not
+        /// found.
+        /// </summary>
+        private RewardItem BuildRewardPool(ConfDrops confDrops)
+        {
+            RewardItem item = new RewardItem();
+            // Only the first entry of item1Num is used as the draw count.
+            item.randomTimes = confDrops.item1Num[0];
+            ConfItemDrop confItemDrop = ConfItemDrop.Get(confDrops.item1DropID);
+            if (confItemDrop != null)
+            {
+                // itemID and rateNum are read as parallel arrays, so index k pairs an item with
+                // its amount. An id listed twice keeps both amounts.
+                for (int k = 0; k < confItemDrop.itemID.Length; ++k)
+                {
+                    item.listID.Add(confItemDrop.itemID[k]);
+                    item.listNum.Add(confItemDrop.rateNum[k]);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Clears the grid and rolls again, so each call can show a different set of cells. Each
+        /// cell gets the amount that was drawn together with its id.
         /// </summary>
         public void RefreshDropsInfo()
         {
             lootList.Clear();
             UnityUtil.DestoryAllChild(this.itemScrollView.transform);
-            lootList.AddRange(GetRandomRewards());
+            lootList.AddRange(RollRewards());
             if (this.lootList.Count > 0)
             {
                 for (var i = 0; i < this.lootList.Count; i++)
                 {
-                    var id = this.lootList[i];
-                    int num = 0;
-                    if (dicNumInfo.ContainsKey(id))
-                    {
-                        num = dicNumInfo[id];
-                    }
+                    var id = this.lootList[i].id;
+                    int num = this.lootList[i].num;
                     // Ids 1, 2, 3, 6 and 101 are drawn as token cells. Every other id is checked
                     // against the item, hero and troop tables separately, so one id can produce a
                     // cell from each table where it is found, or no cell at all.
@@ -403,29 +439,74 @@
         //返回随机掉落道具的ID(队伍，道具，弟弟)
         public List<int> GetRandomRewards()
         {
-            List<int> lootList = new List<int>();
-            foreach(var item in dicRandomData)
-            {
-                System.Random _rnd = new System.Random();
-                // An empty pool skips its draws, which avoids calling Next with a zero upper
-                // bound.
-                for (int i= 0; i < item.Value.randomTimes && item.Value.listID.Count > 0; ++i)
-                {
-                    int randomValue = _rnd.Next(0, item.Value.listID.Count);
-
+            List<int> lootIds = new List<int>();
+            foreach (var reward in RollRewards())
+            {
+                lootIds.Add(reward.id);
+            }
+            return lootIds;
+        }
+
+        /// <summary>
+        /// Rolls the row once. The pools draw in rounds, one draw each per round, until the row is
+        /// full or no draws are left, so one drop with many draws cannot take every cell. The
+        /// result is grouped by drop, in the order of the pools.
+        /// </summary>
+        private List<RolledReward> RollRewards()
+        {
+            List<RolledReward> lootList = new List<RolledReward>();
+            List<RewardItem> pools = new List<RewardItem>();
+            // Rewards are collected per pool, so the drawing order does not mix the drops on
+            // screen.
+            List<List<RolledReward>> drawn = new List<List<RolledReward>>();
+            int rounds = 0;
+            foreach (var item in dicRandomData)
+            {
+                // An empty pool is left out, which avoids calling Next with a zero upper bound.
+                if (item.Value.listID.Count == 0 || item.Value.randomTimes <= 0)
+                {
+                    continue;
+                }
+                pools.Add(item.Value);
+                drawn.Add(new List<RolledReward>());
+                rounds = Mathf.Max(rounds, item.Value.randomTimes);
+            }
+            if (pools.Count == 0)
+            {
+                return lootList;
+            }
+
+            int first = startPool % pools.Count;
+            startPool = first + 1;
+
+            int shownCount = 0;
+            bool isFull = false;
+            for (int round = 0; round < rounds && !isFull; ++round)
+            {
+                for (int i = 0; i < pools.Count && !isFull; ++i)
+                {
+                    int index = (first + i) % pools.Count;
+                    if (round >= pools[index].randomTimes)
+                    {
+                        continue;
+                    }
                     // For example, with randomTimes 3, pool [a, b] and an amount of 0 for b, the
                     // draws a, b, a add a twice and drop b.
-                    if(dicNumInfo.ContainsKey(item.Value.listID[randomValue]) && dicNumInfo[item.Value.listID[randomValue]] > 0)
-                    {
-                        lootList.Add(item.Value.listID[randomValue]);
+                    RolledReward reward = pools[index].Draw(rewardRandom);
+                    if (reward != null)
+                    {
+                        drawn[index].Add(reward);
+                        ++shownCount;
                     }
                     // Requires SetItemData to have stored itemDataRemain first. A rewardShownum of
                     // 0 or less stops after the first draw.
-                    if (lootList.Count >= this.itemDataRemain.rewardShownum)
-                    {
-                        return lootList;
-                    }
-                }
+                    isFull = shownCount >= this.itemDataRemain.rewardShownum;
+                }
+            }
+
+            for (int i = 0; i < drawn.Count; ++i)
+            {
+                lootList.AddRange(drawn[i]);
             }
             return lootList;
         }
